On the logging options page, a checkbox looks the same whether its setting is really stored or not. A setting with no stored row just shows the box as the page came up, and a stored value that is neither "1" nor "0" shows as a cleared box. Saving then writes "1" or "0" for all of them, so an administrator can replace or create a value without knowing it. Hovering over such a box should tell the administrator what is stored and what saving will do. Properly stored boxes get no such hint, and hints disappear once settings are saved. What gets saved must not change.

The control turns each log setting into one checkbox. For LogLMAIL, InitControl asks for the row, and only if the row exists does it set the box, to checked for exactly "1" and to cleared for anything else. That folds four situations into two pictures: stored "1", stored "0", no row at all, and a row with some other text. The last two are the awkward ones, because what the administrator sees is not what is stored.

It matters because of the other half of the control. SaveSettings builds a row for every flag from the state of its box, "1" or "0", whatever was there at load time. Someone who opens the page to change one box therefore also settles every other flag that was missing or odd. That may well be the right outcome, but nothing on the page says it is going to happen.

Two examples show the gap. If the LogLMAIL row holds "yes", the present lines clear the box, and saving with the box untouched writes "0". If the LogSMAIL row is absent, the box keeps whatever state it came up with, and saving writes that state as though somebody had chosen it. In both cases the box is indistinguishable from one that mirrors a stored value.

With the new lines the boxes are checked and cleared exactly as before, but those two get a title. The LogLMAIL box reads: Not stored as shown: the stored value is "yes", which is neither "1" nor "0". Saving replaces it. The LogSMAIL box says that no value is stored yet and that saving stores the state of the box. A row holding "1" or "0" produces no hint, so a fully configured installation looks the same as today.

I considered having SaveSettings skip the flags that were missing or odd. That changes what ends up stored, and whatever reads these settings may rely on all eight being present after a save. It also raises the question of how an administrator would ever deliberately store "0" for a missing flag whose box is already clear. Accepting more spellings of "on", such as "yes", is worse still: I would be guessing what other parts of the program make of such a value. Telling the administrator and leaving the writing alone is the smaller and safer step.

For the presentation I use the title attribute, since it needs nothing from the markup and can be set entirely from this class. The helper takes the attribute collection rather than the box itself. The boxes are probably ordinary web form checkboxes, either the web control or the HTML control flavour, and both expose Attributes, so the helper does not care which one it is given. The stored text goes into an attribute that the framework encodes when it renders, so quotes in a value do no harm.

The eight calls sit together at the end of InitControl instead of being threaded through the existing blocks. Each one looks its row up again, which is a second lookup per flag on a settings object that is already in hand. I accept that, because it keeps the code that decides the checked state untouched and puts the whole list of marked boxes in one place, next to the matching list in SaveSettings.

Attributes on server controls can travel in view state, so a hint set on the first request can still be there on the postback that saves. Left alone, it would claim that nothing is stored right after a save. SaveSettings therefore clears the hints once it has handed over the rows. It does so unconditionally and does not read the rows back, because after that point every flag has been given a "1" or "0". If the caller's own persisting step fails afterwards, the hint is gone until InitControl runs again, which seems tolerable for something purely informative.

Clearing must not swallow a title that comes from somewhere else. Both messages start with a common prefix, and the clearing helper only removes a title that begins with it. InitControl also clears before it marks, so running it twice on the same control cannot leave a stale message. The one remaining overlap is a box that already has its own title and also needs a hint: the hint takes its place. I expect the boxes have no titles of their own, but that should be checked in the markup.

The IMAP4 row is a special case. Page_Load hides it with a CSS class when IMAP4 is not enabled, and its box is still saved. A hint on that box is hidden along with the row. I mark it anyway, so that it is correct whenever the row is shown, and I extend the comment there to say so. Showing the row just to expose a hint would undo the reason for hiding it.

The texts are plain English constants in the class; if the page's labels are translated elsewhere, these two sentences would have to follow later. A test should pin down four inputs for one flag: "1" and "0" give no title, a missing row gives the first message, and "yes" gives the second with the value quoted. It should also check that a foreign title on a properly stored box survives both InitControl and SaveSettings, that our hint is gone after SaveSettings, and that the row written for "yes" with an untouched box is still "0".

@@ -3,6 +3,8 @@
  * InitControl checks a box only for an exact "1", and SaveSettings writes every box back, then
  * removes the cached server settings from application state. Page_Load separately loads a fresh
  * copy of the settings and shows the IMAP4 logging row only when Imap4_DLL is "1".
+ * A box whose setting is missing, or holds something other than "1" or "0", gets a hint as its
+ * title, because saving writes a value for it that was not stored before.
  */
 using System;
 using System.Web;
@@ -12,6 +14,12 @@
 
 public partial class PlugIns_Server_Controls_logging_options : System.Web.UI.UserControl, IXMSettingsCtrl
 {
+    /// <summary>
+    /// Starts every hint set by this control, so that ClearStoredHint can tell a hint from a title
+    /// that comes from elsewhere.
+    /// </summary>
+    private const string StoredHintPrefix = "Not stored as shown: ";
+
     public void InitControl(XMServerSettings xmSettings)
     {
         XMSettingsRow xmRow = xmSettings.GetXMSettingsRow("LogGLOBAL");
@@ -61,13 +69,23 @@
         {
             box_LogLMAIL.Checked = (xmRow.Value == "1") ? true : false;
         }
+
+        // The boxes alone do not show whether their state is really what is stored.
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogGLOBAL"), box_LogGLOBAL.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogPOP3"), box_LogPOP3.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogIMAP4"), box_LogIMAP4.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogSMTP"), box_LogSMTP.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("Pop3LogPasswd"), box_Pop3LogPasswd.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogCTRL"), box_LogCTRL.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogSMAIL"), box_LogSMAIL.Attributes);
+        MarkIfNotStored(xmSettings.GetXMSettingsRow("LogLMAIL"), box_LogLMAIL.Attributes);
  
     }
 
     public void SaveSettings(ref XMServerSettings xmSettings)
     {
         // All eight flags are written even if their rows were absent at load time, using whatever
-        // state the boxes hold.
+        // state the boxes hold. The hints set by InitControl announce this to the administrator.
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "LogGLOBAL", box_LogGLOBAL.Checked ? "1" : "0"));      
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "LogPOP3", box_LogPOP3.Checked ? "1" : "0"));
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "LogIMAP4", box_LogIMAP4.Checked ? "1" : "0"));
@@ -78,7 +96,45 @@
         xmSettings.SetXMSettingsRow(new XMSettingsRow(false, "LogLMAIL", box_LogLMAIL.Checked ? "1" : "0"));
 
         this.Context.Application.Remove("XMServerSettings");
+
+        // Every flag now has a "1" or "0", and view state could carry an outdated hint along.
+        ClearStoredHint(box_LogGLOBAL.Attributes);
+        ClearStoredHint(box_LogPOP3.Attributes);
+        ClearStoredHint(box_LogIMAP4.Attributes);
+        ClearStoredHint(box_LogSMTP.Attributes);
+        ClearStoredHint(box_Pop3LogPasswd.Attributes);
+        ClearStoredHint(box_LogCTRL.Attributes);
+        ClearStoredHint(box_LogSMAIL.Attributes);
+        ClearStoredHint(box_LogLMAIL.Attributes);
     }
+
+    // Sets a hint as the title of a box whose row is missing or is neither "1" nor "0".
+    private static void MarkIfNotStored(XMSettingsRow xmRow, AttributeCollection attributes)
+    {
+        ClearStoredHint(attributes);
+
+        if (xmRow == null)
+        {
+            attributes["title"] = StoredHintPrefix
+                + "no value is stored yet. Saving stores the state of this box.";
+        }
+        else if (xmRow.Value != "1" && xmRow.Value != "0")
+        {
+            attributes["title"] = StoredHintPrefix + "the stored value is \"" + xmRow.Value
+                + "\", which is neither \"1\" nor \"0\". Saving replaces it.";
+        }
+    }
+
+    // Removes only a title set by MarkIfNotStored; any other title stays.
+    private static void ClearStoredHint(AttributeCollection attributes)
+    {
+        string title = attributes["title"];
+        if (title != null && title.StartsWith(StoredHintPrefix, StringComparison.Ordinal))
+        {
+            attributes.Remove("title");
+        }
+    }
+
     /// <summary>
     /// Reads its own freshly loaded settings rather than the object passed to InitControl, so it
     /// does not depend on InitControl having run.
@@ -99,7 +155,7 @@
         if (!enableIMAPLog)
         {
             // Hiding is only a CSS class: the checkbox still posts back, so SaveSettings still
-            // writes LogIMAP4 from it.
+            // writes LogIMAP4 from it. A hint on that checkbox is hidden together with the row.
             trLogIMAP4.Attributes["class"] = "wm_hide";
 
         }
